The admin report is introduced as "Growth, who, what, when", but it only gives absolute totals for the chosen window. An admin looking at 30 days cannot tell whether 120 plays is more or less than usual without running the report again for an older window, and even that is impossible because the window always ends now. The report should also give the same headline totals (plays, hours, people, items) for the equally long period just before the window, and the change against it. The existing fields must stay as they are.

The report handler clamps `days` to 1–3650 and sets `from` to now minus that many days. It loads every qualifying play started at or after `from` and groups them in memory. The `totals` object is built inline in the response from `plays.Count`, the summed `WatchedSeconds` in hours rounded to one decimal, the distinct `UserId` count, and the distinct count of `ShowId ?? ItemId`. That is a snapshot of the window only. No figure lets the reader see growth, even though the comment above the endpoint promises it.

The natural comparison is the period of the same length that ends where the window starts, from `from.AddDays(-days)` up to `from`. With days=30, the window covers the last 30 days and the previous period runs from 60 to 30 days ago. The upper bound must be strictly less than `from`, because the window uses `StartedAtUtc >= from`. That way a play started exactly at `from` lands in the window and is not counted twice.

Both periods must apply the same rule about which plays count: no tracks, no extras, and at least `MinimumSeconds` watched or completed. Otherwise the comparison is skewed. The filter is currently written inline in the single report query, next to the date condition. I will pull the base filter into one `qualifying` query and derive both period queries from it. Then the rule cannot drift between them, and the main query keeps exactly the same conditions as today, only split into two `Where` calls, which EF combines anyway.

For the previous period I only need four fields per play: `UserId`, `ItemId`, `ShowId` and `WatchedSeconds`. I will project to those instead of loading whole records. An alternative is four separate aggregate queries (`CountAsync`, `SumAsync`, two distinct counts). That costs four round trips, and the distinct count over `ShowId ?? ItemId` is more awkward to trust in every provider. The file already prefers loading the filtered rows and computing in memory, so a narrow projection fits its style and keeps the memory cost small.

For the totals themselves I want the current and previous figures computed the same way. I will move the inline `totals` object into a local `totals` variable and build a matching `before` object from the projected list. The response keeps `totals` under the same name and with the same four members, so existing consumers see no difference. Next to it I add a `previous` object that carries its own bounds (`fromUtc`, `toUtc`) and the four figures, plus a `change` object with one percentage per figure.

The change is a whole percent: `Math.Round(100 * (now - then) / then)`. With 30 plays now against 20 before, the result is 50. With 15 against 20 it is -25. When the previous figure is zero there is no base to compare with, and a percentage would be infinite or meaningless. So the small `growth` local function returns null in that case. It takes doubles because `WatchedSeconds` is already treated as double in this handler: `titled` receives the summed hours as a `double`, and the filter compares it with the double `MinimumSeconds`. The int counts convert implicitly. The return type is `double?` and the conditional targets it, which the file's language level supports since it already uses collection expressions.

I compute the hour change from the rounded hours, the same values the response shows. The percentage then always agrees with the two numbers a reader sees side by side. One edge follows from this: a previous period with under 0.05 hours rounds to 0.0 and yields a null change for hours even though some time was watched. I accept that as consistent with what is displayed.

The clamp on `days` is unchanged, so at most 3650 days. The previous period can therefore reach back up to 7300 days, which only widens one extra in-memory projection. Nothing else in the response depends on the previous period. The top lists, people, devices, hourly, weekday, daily and recent all still come from `plays` alone, so their values and order stay as they are. The `days` echo is also untouched.

Some comments need to follow the code. The endpoint's "Growth, who, what, when." line gains a note on what growth compares. The comment above the response explains that only totals are compared with the previous period. The `MinimumSeconds` summary says the report applies the threshold, and it now does so for both periods. The file header describes the report as plain aggregates and should mention the comparison.

A test should pin down several things. A play started exactly at `from` is counted in the window and not in `previous`. A play started at exactly `from.AddDays(-days)` is counted in `previous`. A 59-second unfinished play in the previous period is ignored, while a 10-second completed one is counted. An empty previous period gives null for all four `change` members and zeros in `previous`. For a concrete case, take days=7 with 14 plays and 3.5 hours in the window, and 7 plays and 3.5 hours in the week before. Today the response has only `totals` with 14 and 3.5. Afterwards `totals` is unchanged, `previous` shows 7 and 3.5, and `change.plays` is 100 while `change.hours` is 0.

@@ -1,7 +1,8 @@
 /*
  * Maps admin endpoints for live server load, current sessions, stopping playback, sampled load
- * history, per-play history with CSV export, an aggregate report and the in-memory server log,
- * plus a user endpoint for the signed-in profile's own history. Both methods extend a
+ * history, per-play history with CSV export, an aggregate report that compares its window with
+ * the equally long one before it, and the in-memory server log, plus a user endpoint for the
+ * signed-in profile's own history. Both methods extend a
  * RouteGroupBuilder, so every route is relative to the group the caller passes in. Play queries
  * share one rule: tracks and extras are excluded, and a play counts only if it was watched for at
  * least MinimumSeconds or completed. Artwork is fetched in a second query by the collected item
@@ -27,8 +28,9 @@
 public static class StatsEndpoints
 {
     /// <summary>
-    /// Threshold in seconds shared by the admin history, the report and the user history filters; a
-    /// 59-second unfinished play is hidden from all three, while a 10-second completed one is kept.
+    /// Threshold in seconds shared by the admin history, the report (its window and the period
+    /// before it) and the user history filters; a 59-second unfinished play is hidden from all
+    /// three, while a 10-second completed one is kept.
     /// </summary>
     private const double MinimumSeconds = 60;
 
@@ -270,17 +272,27 @@
             });
         });
 
-        // Growth, who, what, when.
+        // Growth, who, what, when. Growth compares the window with the equally long period
+        // right before it.
         admin.MapGet("/stats/report", async (MarqueeDb db, CancellationToken ct, int days = 30) =>
         {
             // The window is kept between 1 and 3650 days, so 0 becomes 1 and 5000 becomes 3650.
             days = Math.Clamp(days, 1, 3650);
             var from = DateTime.UtcNow.AddDays(-days);
+            // The previous period has the same length and ends where the window starts.
+            var previousFrom = from.AddDays(-days);
+            // Both periods share one base filter, so they agree on which plays count.
+            var qualifying = db.Plays.AsNoTracking()
+                .Where(p => p.ItemType != ItemType.Track && p.ItemType != ItemType.Extra
+                    && (p.WatchedSeconds >= MinimumSeconds || p.Completed));
             // Every qualifying play in the window is loaded, and all grouping below runs in
             // memory.
-            var plays = await db.Plays.AsNoTracking()
-                .Where(p => p.StartedAtUtc >= from && p.ItemType != ItemType.Track && p.ItemType != ItemType.Extra
-                    && (p.WatchedSeconds >= MinimumSeconds || p.Completed))
+            var plays = await qualifying.Where(p => p.StartedAtUtc >= from).ToListAsync(ct);
+            // The previous period only feeds the totals, so just the fields they need are loaded;
+            // a play started exactly at from belongs to the window, not to this period.
+            var previousPlays = await qualifying
+                .Where(p => p.StartedAtUtc >= previousFrom && p.StartedAtUtc < from)
+                .Select(p => new { p.UserId, p.ItemId, p.ShowId, p.WatchedSeconds })
                 .ToListAsync(ct);
 
             var users = await db.Users.AsNoTracking().Select(u => new { u.Id, u.Username })
@@ -335,18 +347,45 @@
                 new { id, title, poster = art.GetValueOrDefault(id)?.Poster, year = art.GetValueOrDefault(id)?.Year,
                       count, people, hours = Math.Round(hours, 1), known = art.ContainsKey(id) };
 
+            // Totals for the window and for the previous period, shaped alike so they compare.
+            var totals = new
+            {
+                plays = plays.Count,
+                hours = Math.Round(plays.Sum(p => p.WatchedSeconds) / 3600, 1),
+                people = plays.Select(p => p.UserId).Distinct().Count(),
+                items = plays.Select(p => p.ShowId ?? p.ItemId).Distinct().Count(),
+            };
+            var before = new
+            {
+                plays = previousPlays.Count,
+                hours = Math.Round(previousPlays.Sum(p => p.WatchedSeconds) / 3600, 1),
+                people = previousPlays.Select(p => p.UserId).Distinct().Count(),
+                items = previousPlays.Select(p => p.ShowId ?? p.ItemId).Distinct().Count(),
+            };
+            // Change in whole percent against the previous period, from the rounded figures the
+            // answer shows: 30 plays after 20 gives 50. Null when the previous figure is 0.
+            double? growth(double now, double then) =>
+                then > 0 ? Math.Round(100 * (now - then) / then) : null;
+
             // Weekday maps DayOfWeek with (d + 6) % 7, so Monday is 0 and Sunday 6. Daily spans at
             // most 366 days, oldest first; with days=30 it lists today-29 through today. People
-            // are grouped per profile and named from their first play.
+            // are grouped per profile and named from their first play. Only totals are compared
+            // with the previous period; every other list describes the window alone.
             return Results.Ok(new
             {
                 days,
-                totals = new
+                totals,
+                previous = new
                 {
-                    plays = plays.Count,
-                    hours = Math.Round(plays.Sum(p => p.WatchedSeconds) / 3600, 1),
-                    people = plays.Select(p => p.UserId).Distinct().Count(),
-                    items = plays.Select(p => p.ShowId ?? p.ItemId).Distinct().Count(),
+                    fromUtc = previousFrom, toUtc = from,
+                    before.plays, before.hours, before.people, before.items,
+                },
+                change = new
+                {
+                    plays = growth(totals.plays, before.plays),
+                    hours = growth(totals.hours, before.hours),
+                    people = growth(totals.people, before.people),
+                    items = growth(totals.items, before.items),
                 },
                 topMovies = topMovies.Select(m => titled(m.Id, m.Title, m.Plays, m.Users, m.Hours)),
                 topShows = topShows.Select(s => titled(s.Id, s.Title, s.Plays, s.Users, s.Hours)),
